CollisionValue settles, layer by layer, which active collision modifier has the highest priority, but only the combined layer mask comes out. When an attack unexpectedly hits or ignores a layer such as Barrier, gameplay or debug code can't tell which modifier is responsible. Let callers ask, for a single layer, whether it is collidable right now and which modifier decides that. Existing mask results must stay the same.

RecalculateLayerMask already works out the answer I want and then throws it away. For each layer a modifier names, it keeps a LayerMath with an enabled flag and a priority, and whenever a modifier's priority is strictly greater than the stored one, that modifier's values replace them. The dictionary is local to the method, and LayerMath never records which modifier won. So the identity of the winner is lost even inside the calculation, and nothing outside can recover it. A projectile takes its mask from here and raycasts with it, so when a hit looks wrong, the mask alone gives no clue as to which rule caused it.

I want to record the winner at the exact point where it wins. A private dictionary from GameLayer to CollisionModifier is cleared at the start of each recalculation and written inside the existing priority branch. The alternative is to scan the modifiers again on every query, but that would duplicate the comparison and its tie rule. It could also disagree with the mask if somebody changes a modifier's priority after adding it, because the mask is only as fresh as the last recalculation. Recording the winner during that same pass keeps the two in step. For the yes or no question I read the bit straight from layerMask, since that is what raycasts use, and GameLayer values can be cast to int as layer indices.

Take a Remove modifier at priority 2 and an Add modifier at priority 3, both naming Barrier. Today the Barrier entry ends with enabled true and priority 3, and the fact that the second modifier supplied those values is gone. With the change the entry ends the same way, but TryGetWinner for Barrier also returns true and hands back the priority 3 modifier, while IsCollidable should return true provided the layer has a name in the project. Once that modifier is removed, the recalculation starts from a cleared dictionary and the winner becomes the priority 2 one, with enabled false.

Ties need care. Because the comparison is strict, the first modifier processed keeps the layer when a later one has equal priority, and the recorded winner follows that without extra code. A modifier whose priority is int.MinValue never beats the starting value, so it never wins; a layer named only by such modifiers reports no winner, as does a layer nobody names. I use the Try form because a layer without a winner is an ordinary case, and because it works whether CollisionModifier is a class or a struct, which I would otherwise have to check.

The priority comparison and the enabled values are untouched, so the mask should come out as before. A test should pin down the higher priority winning regardless of the order of adding, the earlier modifier winning a tie, the winner falling back after a removal, and a fresh CollisionValue answering false to both questions.

@@ -34,6 +34,24 @@
             RecalculateLayerMask();
         }
 
+        // The modifier that decided each layer in the last recalculation. Layers that
+        // no modifier decided have no entry.
+        private readonly Dictionary<GameLayer, CollisionModifier> winners = new Dictionary<GameLayer, CollisionModifier>();
+
+        // Whether the layer is part of the current layerMask
+        public bool IsCollidable(GameLayer layer)
+        {
+            return (layerMask.value & (1 << (int)layer)) != 0;
+        }
+
+        // Finds the modifier whose rule the layer currently follows, whether that rule
+        // adds or removes the layer. If priorities are tied, the modifier that was
+        // added first wins. Returns false if no active modifier decides the layer.
+        public bool TryGetWinner(GameLayer layer, out CollisionModifier winner)
+        {
+            return winners.TryGetValue(layer, out winner);
+        }
+
         class LayerMath
         {
             public bool enabled = false;
@@ -43,6 +61,7 @@
         private void RecalculateLayerMask()
         {
             Dictionary<GameLayer, LayerMath> final = new Dictionary<GameLayer, LayerMath>();
+            winners.Clear();
 
             foreach (var mod in modifiers)
             {
@@ -59,6 +78,7 @@
                     {
                         final[layer].enabled = add;
                         final[layer].priority = mod.priority;
+                        winners[layer] = mod;
                     }
                 }
             }
